Winning a level only records progress for the first three chapters. Any scene past build index 45 saves nothing, so a fourth chapter would never unlock. Progress should be saved for every chapter, in the same per-chapter keys as today. The chapter length, which is always 15 now, should be settable in the inspector.

Once the win delay has passed, the save step reads the active scene's build index and goes through three hard-coded branches. Up to 15 it writes LEVEL_CLEARED_CH01, 16 to 30 writes LEVEL_CLEARED_CH02 with the index minus 15, and 31 to 45 writes LEVEL_CLEARED_CH03 with the index minus 30. Nothing matches above 45, so index 50 saves nothing at all. Each new chapter would need another copied branch, and the chapter length of 15 is repeated in every condition and subtraction.

I want to work out the chapter and the level within it from the index. Then a single max-and-store covers every chapter. The chapter is (activeLevel - 1) / perChapter + 1. The level within it is activeLevel minus the levels in earlier chapters. The key is "LEVEL_CLEARED_CH" plus the chapter number formatted with "00". That gives the same CH01, CH02 and CH03 names that saved data already uses. Adding a fourth else-if would fix only one more chapter and keep the duplication. A public levelsPerChapter field with a default of 15 leaves existing scenes and the example goal setup unchanged. I clamp it to at least 1 so a zero in the inspector cannot divide by zero.

Edge cases, assuming the default of 15:
- Index 15 gives 14 / 15 = 0, so chapter 1, level 15, as before.
- Index 16 gives chapter 2, level 1.
- Index 45 gives chapter 3, level 15.
- Index 0 gives -1 / 15, which C# truncates to 0, so chapter 1 with level 0. That matches what the old first branch did.

The Max against GetInt is kept, so replaying an earlier level still never lowers saved progress. The comment that says indices above 45 save nothing has to be rewritten, since it would become false.

Two examples:
- Index 20: now saves 5 to LEVEL_CLEARED_CH02 unless more is already stored, and it will do the same after the change.
- Index 50: now writes no key. After the change it writes 5 to LEVEL_CLEARED_CH04.

A test should pin down:
- the boundaries 15/16, 30/31 and 45/46;
- that a lower replay keeps the higher stored value;
- that a non-default chapter length, for example 10, maps index 25 to CH03, level 5.

@@ -14,6 +14,10 @@
 	private bool gameWon = false;
 	//Optional
 	public Text level_ID_text;
+	/// <summary>
+	/// Levels per chapter when mapping build indices to LEVEL_CLEARED_CHxx progress keys.
+	/// </summary>
+	public int levelsPerChapter = 15;
 	private float elapsedTime = 0f;
 	/// <summary>
 	/// Makes the spawns and the save run once while the camera keeps easing.
@@ -50,19 +54,15 @@
 				Instantiate (gameWonCanvas, transform.position, Quaternion.identity);
 				alreadyCanvasLoaded = true;
 				int activeLevel = SceneManager.GetActiveScene ().buildIndex;
-				// Build indices fill 15-level chapters. Index 20 saves 5 as LEVEL_CLEARED_CH02,
-				// unless more is saved already, and indices above 45 save nothing.
-				if (activeLevel <= 15) {
-					// GetInt gives 0 for an unsaved key, and Max keeps the best, so replaying
-					// level 3 after clearing 7 leaves 7.
-					PlayerPrefs.SetInt ("LEVEL_CLEARED_CH01", Mathf.Max (activeLevel, PlayerPrefs.GetInt ("LEVEL_CLEARED_CH01")));	
-				}
-				else if(activeLevel > 15 && activeLevel <= 30) {
-					PlayerPrefs.SetInt ("LEVEL_CLEARED_CH02", Mathf.Max ((activeLevel - 15), PlayerPrefs.GetInt ("LEVEL_CLEARED_CH02")));	
-				}
-				else if(activeLevel > 30 && activeLevel <= 45) {
-					PlayerPrefs.SetInt ("LEVEL_CLEARED_CH03", Mathf.Max ((activeLevel - 30), PlayerPrefs.GetInt ("LEVEL_CLEARED_CH03")));	
-				}
+				// Build indices fill chapters of levelsPerChapter levels, 15 by default. Index 20 saves 5
+				// as LEVEL_CLEARED_CH02 unless more is saved already, and index 50 saves 5 as LEVEL_CLEARED_CH04.
+				int perChapter = Mathf.Max (1, levelsPerChapter);
+				int chapter = (activeLevel - 1) / perChapter + 1;
+				int levelInChapter = activeLevel - (chapter - 1) * perChapter;
+				string chapterKey = "LEVEL_CLEARED_CH" + chapter.ToString ("00");
+				// GetInt gives 0 for an unsaved key, and Max keeps the best, so replaying
+				// level 3 after clearing 7 leaves 7.
+				PlayerPrefs.SetInt (chapterKey, Mathf.Max (levelInChapter, PlayerPrefs.GetInt (chapterKey)));
 			}
 
 		}
